When the student shown by the enrollment header changes, the strip goes on showing the previous student's campus, program and status while the new profile loads. The status link is also left over from the previous student, so a click during that window goes to the new student's statuses route while the old status is still on screen. A status is also clickable when the profile has no enrollment for the student. Setting StudentId back to 0 still fetches a profile and resolves a route for student 0. The header should never show another student's data, and a blank status should never be a link.

Today `OnParametersSetAsync` compares `StudentId` with `_studentId`. When they differ, it copies the new id into `_studentId` and awaits `RefreshData`. `RefreshData` sets `_entity` to a fresh `StudentProfileModel`, awaits `RefreshEnrollmentData`, and only afterwards works out `_showStatusLink` from `RoutingAuthRef.GetFirstValidStudentRoute(...).EndsWith(statusesRouteName)`. `RefreshEnrollmentData` creates the "StudentPortalAPI" client, awaits `GetFromJsonAsync<StudentProfileModel>("Profile")`, stores the result in `_entity`, and picks `_selectedEnrollment` by matching `StudentId` against `_studentId`.

The render tree never reads `_entity`. It reads `_selectedEnrollment.CampusName`, `ProgramName` and `StudentStatusName`, and it checks `_showStatusLink`. So resetting `_entity` at the top of `RefreshData` clears nothing the user can see. `ComponentBase` renders once when `OnParametersSetAsync` first yields and again when it completes. The render during the HTTP request therefore shows the old `_selectedEnrollment` and the old `_showStatusLink`, while `_studentId` already holds the new id.

That gap is a real mismatch, not just stale text. Say the header shows student 42 with the link visible, and the parent switches to 57. Until the profile call returns, the strip still reads 42's campus, program and status as a clickable span. `HandleShowStatusChangesClick` builds its URL from `_studentId`, which is now 57, so a click goes to `/students/57/statuses`, or wherever that resolves, under 42's status text. If the request throws, nothing is ever cleared and 42's data stays there for good.

There are two more cases. If the profile has no enrollment whose `StudentId` matches, `_selectedEnrollment` falls back to an empty model and the status text is blank. `_showStatusLink` is still computed only from the route, though, so the status can be a clickable stretch of non-breaking spaces that opens a statuses page for an enrollment this header cannot show. And a change from 42 back to 0 counts as a change like any other. The component fetches the whole profile, looks for an enrollment with id 0, and asks the routing component about `/students/0/statuses`. The comment on `_studentId` already treats 0 as "nothing to load" for the first pass, and later passes should agree with it.

The core fix is to clear the visible state, meaning `_entity`, `_selectedEnrollment` and `_showStatusLink`, synchronously at the start of `RefreshData`, before the first await. The intermediate render then shows an empty strip with no link. I put this in a small private `ClearEnrollmentData` so the intent is named. Clearing only `_showStatusLink` would remove the wrong link but still show the wrong student's names. Clearing only the enrollment would leave a clickable blank. Both have to go together.

With clearing in place, a new id of 0 can simply return right after the clear, with no fetch and no route lookup. The same reasoning gives the "no enrollment" rule. `_showStatusLink` becomes true only when the loaded profile actually contains an enrollment for the student and the resolved route still ends in `statuses`. The route check and the example in the comment stay as they are. I only extend the comment to say that a missing enrollment also hides the link.

Knowing whether an enrollment matched needs more than `_selectedEnrollment`. After the fallback it is never null, and I do not want to guess what the empty model's `StudentId` holds. So I split `RefreshEnrollmentData` into `LoadProfile`, which only fetches and returns the model, and `ApplyProfile(profile, studentId)`, which stores `_entity`, sets `_selectedEnrollment` with the same `?? new StudentEnrollmentModel()` fallback, and returns whether `FirstOrDefault` found something. The null-forgiving `result!` moves into `LoadProfile` unchanged. I am not adding null handling here because that is a separate concern.

Splitting fetch from apply matters for a second reason. `RefreshData` now takes the student id into a local before awaiting, and the enrollment filter and the route URL use that local. Without more care, this opens a hazard the present code happens to avoid. The present code reads `_studentId` live after the await, so every completion ends up using the latest id. With a captured id and the new synchronous 0 path, take the sequence 42 → 57 → 0. The load for 57 is still in flight when 0 clears the strip. If it then applied its result, the header would show 57's enrollment while `StudentId` is 0.

To stop that, I keep a `_loadVersion` counter. `RefreshData` increments it first and remembers its own value. After `LoadProfile` returns, it gives up unless its value is still current. Because `LoadProfile` touches no component state, a stale completion leaves nothing behind. That is why the apply step cannot stay inside the awaited method as it is now. An alternative is to drop the captured id and keep reading `_studentId` live. That would avoid the counter but still let a stale load fill the strip after a reset to 0, and it would make the link decision depend on whichever id happens to be current instead of the one the data was loaded for.

The public `RefreshEnrollmentData` stays, with the same signature and the same behaviour. It awaits `LoadProfile` and then calls `ApplyProfile(profile, _studentId)`. The argument is evaluated after the await, so it still filters by whatever `_studentId` is when the response arrives, exactly as the current body does, and like today it does not touch `_showStatusLink`. An outside caller sees no difference. It does not bump `_loadVersion`, which matches its current role as a plain reload of enrollment data.

Example one is a switch from 42 to 57 where 57 has an enrollment and the route resolves to `/students/57/statuses`. At present the in-flight render shows 42's names and, if 42 had it, a link that goes to 57's route. After the fix, the in-flight render is blank with no span. When the response lands, it shows 57's names and the link.

Example two is a switch to 57 where the profile has no enrollment for 57. At present the status is blank but clickable whenever the route resolves. After the fix, it is blank and plain. Example three is 42 → 0. At present that means a profile request and a route lookup for `/students/0/statuses`. After the fix the strip clears and nothing is requested. The `OnParametersSetAsync` and `_studentId` comments get a sentence each so they stay accurate, and `_showStatusLink` gets a new comment.

A failed request now leaves an empty header, since the clear happens first, instead of the previous student's data. The exception still propagates exactly as before. `BuildRenderTree` and the click handler do not need to change. The handler still re-resolves at click time from `_studentId`, and since the link is only shown for the loaded, matching student, the text and the target now agree.

Tests should check these things. During a pending profile request after an id change, the rendered strip has empty campus, program and status and no clickable span. A profile without a matching enrollment never produces the link, even when the route resolves. Setting `StudentId` to 0 issues no HTTP call and no route lookup. Finally, a slow response for an earlier id that completes after a later change, including a change to 0, does not overwrite the header.

@@ -43,10 +43,20 @@
         private StudentProfileModel _entity { get; set; } = new();
         private StudentEnrollmentModel _selectedEnrollment { get; set; } = new();
         /// <summary>
-        /// Starts at 0, so the first parameter pass loads data only when StudentId is nonzero.
+        /// Starts at 0, so the first parameter pass loads data only when StudentId is nonzero. A
+        /// later change back to 0 clears the strip instead of loading.
         /// </summary>
         private int _studentId { get; set; } = new();
+        /// <summary>
+        /// True only once the profile for the current student has loaded, that student has an
+        /// enrollment in it and the statuses route resolves; cleared whenever a reload starts.
+        /// </summary>
         private bool _showStatusLink { get; set; } = new();
+        /// <summary>
+        /// Bumped by every RefreshData call, so a load that finishes after a newer one started
+        /// knows it is stale and leaves the header alone.
+        /// </summary>
+        private int _loadVersion { get; set; } = new();
 
         #region Layout
 
@@ -107,7 +117,8 @@
 
         protected override async System.Threading.Tasks.Task OnParametersSetAsync()
         {
-            // Skips reloading when the parent re-renders with the same id.
+            // Skips reloading when the parent re-renders with the same id. A change to 0 clears
+            // the strip without loading.
             if (StudentId != _studentId)
             {
                 _studentId = StudentId;
@@ -119,24 +130,76 @@
 
         async Task RefreshData()
         {
-            _entity = new StudentProfileModel();
-            await RefreshEnrollmentData();
-            // Shows the link only if the resolved route still ends in "statuses". For example,
-            // "/students/42/statuses" shows it, while a fallback to another student route hides
-            // it.
-            _showStatusLink = RoutingAuthRef.GetFirstValidStudentRoute($"/students/{_studentId}/{statusesRouteName}").EndsWith(statusesRouteName);
+            var loadVersion = ++_loadVersion;
+            var studentId = _studentId;
+
+            // Forget the previous student before the first await. The component renders while the
+            // request is in flight, and without this the strip would keep the old campus, program
+            // and status, along with a status link that now points at the new student.
+            ClearEnrollmentData();
+
+            // 0 means no student is selected: nothing to fetch and no route to resolve.
+            if (studentId == 0)
+            {
+                return;
+            }
+
+            var profile = await LoadProfile();
+            // A newer StudentId arrived while this request was running; that load owns the strip.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            var hasEnrollment = ApplyProfile(profile, studentId);
+            // Shows the link only if this student has an enrollment in the profile and the
+            // resolved route still ends in "statuses". For example, "/students/42/statuses" shows
+            // it, while a fallback to another student route, or a missing enrollment, hides it.
+            _showStatusLink = hasEnrollment
+                && RoutingAuthRef.GetFirstValidStudentRoute($"/students/{studentId}/{statusesRouteName}").EndsWith(statusesRouteName);
         }
 
         public async System.Threading.Tasks.Task RefreshEnrollmentData()
         {
+            var profile = await LoadProfile();
+            ApplyProfile(profile, _studentId);
+        }
+
+        /// <summary>
+        /// Fetches the profile without touching any component state, so the caller decides
+        /// whether the answer still applies when it arrives.
+        /// </summary>
+        private async Task<StudentProfileModel> LoadProfile()
+        {
             using var client = _httpClientFactory.CreateClient("StudentPortalAPI");
-            // The request path has no student id in it; the enrollment for this student is picked
-            // from the returned list below.
+            // The request path has no student id in it; the enrollment for a student is picked
+            // from the returned list in ApplyProfile.
             var result = await client.GetFromJsonAsync<StudentProfileModel>($"Profile");
-            _entity = result!;
+            return result!;
+        }
+
+        /// <summary>
+        /// Stores the profile and selects the enrollment of the given student. Returns false when
+        /// the profile holds no enrollment for that student.
+        /// </summary>
+        private bool ApplyProfile(StudentProfileModel profile, int studentId)
+        {
+            _entity = profile;
+            var enrollment = _entity.StudentEnrollments.FirstOrDefault(w => w.StudentId == studentId);
             // An empty model is the fallback when no enrollment matches, so rendering shows blank
             // names instead of failing on null.
-            _selectedEnrollment = _entity.StudentEnrollments.FirstOrDefault(w => w.StudentId == _studentId) ?? new StudentEnrollmentModel();
+            _selectedEnrollment = enrollment ?? new StudentEnrollmentModel();
+            return enrollment != null;
+        }
+
+        /// <summary>
+        /// Empties everything the strip renders, including the status link.
+        /// </summary>
+        private void ClearEnrollmentData()
+        {
+            _entity = new StudentProfileModel();
+            _selectedEnrollment = new StudentEnrollmentModel();
+            _showStatusLink = false;
         }
 
         #endregion
